Dismissing the message box without pressing a button always reports Cancel, even when the box offers only Yes and No, or only OK. A caller that compares the answer with No then gets a value it never offered.

Closing the box from its title bar should give an answer that the box offers: No for Yes/No, OK for a lone OK, and Cancel wherever Cancel is offered. Escape should dismiss the box with the same answer, but an Escape key still held down from earlier must not. The button focused on opening should always be that answer.

The weakness sits in how the answer starts out. The field result is initialised to MessageBoxResult.Cancel whatever buttons the box is built with, and Show returns messageBoxWindow.Result once ShowDialog comes back. The comment in Show says it plainly: the title-bar button runs none of the button handlers, so the result stays at its default of Cancel. That is right for two of the four button sets and wrong for the other two.

Take a box built with MessageBoxButton.YesNo. The Loaded handler collapses ButtonOK and ButtonCancel, shows ButtonYes and ButtonNo, and focuses ButtonNo. If the user closes the box from the title bar, Show returns Cancel, although no Cancel button was there. A caller that writes "if the answer is No, stop, otherwise go on" then goes on after the user has backed out. With MessageBoxButton.OK the same action also returns Cancel, from a box that can only be acknowledged.

I know that the main window passes the value of Show straight back to whoever asked for the box, using the four-argument form. Nothing between the dialog and the final caller corrects a stray Cancel, so the dialog itself is the place to get it right. The signature of Show stays as it is, and that call compiles unchanged.

The present focus logic already contains the rule I need. It focuses ButtonOK for OK, ButtonCancel for OKCancel and for YesNoCancel, and ButtonNo for YesNo, and the comment explains that Enter should pick the choice that declines. That focused button is exactly the answer a dismissal should give. So the opening focus and the dismissal answer are one decision, and today only the focus half of it is made.

I could keep the if/else chain and add an assignment to result in each branch. That would work, but it would place the dismissal answer in a sixth statement of each branch, next to visibility settings that have to agree with it. I could also override the title-bar close and refuse it for YesNo, as the standard Windows message box does. That takes away a way out that users have today, and it does not help the OK box.

Instead I describe each button set once, as the list of answers it offers, with the dismissal answer in last place. GetOfferedAnswers returns OK for OK, then OK and Cancel, then Yes, No and Cancel, then Yes and No. The constructor stores that list in answers and sets result to its last element. Visibility, focus and dismissal then all follow from the same list, and they cannot drift apart when somebody changes one of them.

I set result in the constructor and not in the Loaded handler on purpose. A close request that reaches the window before Loaded has run would otherwise still find a value that ignores the buttons. The constructor already receives button, so nothing is gained by waiting. Focus is different: the existing comment ties it to the loaded window, so it stays in the Loaded handler.

In the Loaded handler the chain becomes four calls to SetUpButton, one for each button. The helper collapses a button whose answer is not in answers, which keeps the right-aligned row closing up as before. Otherwise it makes the button visible, and if its answer equals result it focuses it. I type the parameter as UIElement because Visibility and Focus are all the helper needs, so it does not depend on the exact control type used for the buttons.

For YesNo the calls give this: ButtonOK and ButtonCancel are collapsed because neither OK nor Cancel is in the list, ButtonYes and ButtonNo are visible, and ButtonNo has the focus because result is No. That is the same picture as today. The difference comes on closing from the title bar, where Show now returns No instead of Cancel. For OKCancel and YesNoCancel the last element is Cancel, so both the focus and the returned value match what they are now.

Escape is the other common way to dismiss a box, and nothing in the code that builds the window here deals with it. I handle it in PreviewKeyDown, mark the event as handled and call Close, which follows the same path as the title-bar button and leaves result alone. There is no second place that decides what Escape means. The XAML may mark a button as the cancel button; that still has to be checked, but a handled preview event keeps the key from reaching it either way.

A held key needs some care. If a caller opens the box in response to Escape and the user has not yet released the key, the auto-repeated key events arrive at the new box. Without a check, a question such as whether to discard changes could vanish before anyone reads it. So a repeated Escape is swallowed and does not close the box; only a fresh press does.

There is one corner where the opening state changes. For a value outside the four that the chain compares, such as (MessageBoxButton)99, the present chain matches no branch, so it leaves all four buttons as the XAML declares them and focuses none. I keep all four visible and end that list with Cancel, so the dismissal answer remains Cancel. ButtonCancel now also receives the focus in that case, which follows from the rule that the focused button is the dismissal answer. I prefer that to a special case whose only purpose is to leave the focus unset.

Two things rest on code outside these regions. The handlers behind the four buttons probably write their own answer into result before closing, as the comment in Show suggests, so a pressed button still wins over the dismissal answer. I also expect that no caller relies on Cancel coming back from an OK box or a Yes/No box, but a quick search for comparisons with Cancel is worth doing before this goes in.

A test should pin the dismissal answer for each button set: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo gives No. Each should be checked once by closing the window and once by a fresh Escape press, and one further case should send a repeated Escape and find the box still open. Because Show blocks in ShowDialog, such a test has to run on an STA thread and act on the window from the dispatcher. It should also check which buttons are visible and which one has the focus, since those now come from the same list.

@@ -1,7 +1,9 @@
 namespace Zenlelio.Micro.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using Zenlelio.Micro.Resources.Icons;
 
 	/// <summary>
@@ -10,9 +12,14 @@
 	public partial class MessageBoxWindow : Window
 	{
 		/// <summary>
-		/// The result
-		/// </summary>
-		private MessageBoxResult result = MessageBoxResult.Cancel;
+		/// The answer that dismissing the box gives, until a button handler puts its own here
+		/// </summary>
+		private MessageBoxResult result;
+
+		/// <summary>
+		/// The answers that the box offers, with the one that dismissing it gives in last place
+		/// </summary>
+		private MessageBoxResult[] answers;
 
 		private string messageBoxText;
 
@@ -28,8 +35,8 @@
 			// This blocks until the window closes; the caller reads Result, not the bool that
 			// ShowDialog returns.
 			messageBoxWindow.ShowDialog();
-			// Closing with the title-bar button runs none of the button handlers, so the result
-			// stays at its default of Cancel.
+			// Closing with the title-bar button or Escape runs none of the button handlers, so the
+			// result stays at the dismissal answer that the constructor chose for these buttons.
 			return messageBoxWindow.Result;
 		}
 
@@ -44,6 +51,32 @@
 			get
 			{
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the answers that a set of buttons offers.
+		/// </summary>
+		/// <param name="button">The set of buttons.</param>
+		/// <returns>
+		/// The answers. The last one is the answer for a box that is dismissed without pressing a
+		/// button: the choice that declines, or OK when nothing else is offered.
+		/// </returns>
+		private static MessageBoxResult[] GetOfferedAnswers(MessageBoxButton button)
+		{
+			switch (button)
+			{
+				case MessageBoxButton.OK:
+					return new MessageBoxResult[] { MessageBoxResult.OK };
+				case MessageBoxButton.OKCancel:
+					return new MessageBoxResult[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+				case MessageBoxButton.YesNoCancel:
+					return new MessageBoxResult[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+				case MessageBoxButton.YesNo:
+					return new MessageBoxResult[] { MessageBoxResult.Yes, MessageBoxResult.No };
+				default:
+					// Any other button value offers all four buttons.
+					return new MessageBoxResult[] { MessageBoxResult.OK, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
 			}
 		}
 
@@ -59,6 +92,9 @@
 			this.caption = caption;
 			this.button = button;
 			this.icon = icon;
+			// The dismissal answer is in place before the window can be closed in any way.
+			answers = GetOfferedAnswers(button);
+			result = answers[answers.Length - 1];
 			Topmost = true;
 			ShowInTaskbar = false;
 			ResizeMode = ResizeMode.NoResize;
@@ -71,6 +107,7 @@
 			// Button focus is set once the window has loaded, so the focused button takes keyboard
 			// focus when the dialog opens.
 			Loaded += MessageBoxWindow_Loaded;
+			PreviewKeyDown += MessageBoxWindow_PreviewKeyDown;
 		}
 		void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -114,45 +151,56 @@
 				IconQuestion.Visibility = Visibility.Hidden;
 				IconInformation.Visibility = Visibility.Hidden;
 			}
-			if (button == MessageBoxButton.OK)
-			{
-				// Unused buttons are Collapsed so the right-aligned row closes up. Any other
-				// button value leaves all four buttons visible as declared in the XAML.
-				ButtonOK.Visibility = Visibility.Visible;
-				ButtonOK.Focus();
-				ButtonCancel.Visibility = Visibility.Collapsed;
-				ButtonYes.Visibility = Visibility.Collapsed;
-				ButtonNo.Visibility = Visibility.Collapsed;
-			}
-			else if (button == MessageBoxButton.OKCancel)
-			{
-				ButtonOK.Visibility = Visibility.Visible;
-				ButtonCancel.Visibility = Visibility.Visible;
-				// Wherever Cancel or No is shown, it gets the focus, so pressing Enter picks the
-				// choice that declines.
-				ButtonCancel.Focus();
-				ButtonYes.Visibility = Visibility.Collapsed;
-				ButtonNo.Visibility = Visibility.Collapsed;
-			}
-			else if (button == MessageBoxButton.YesNoCancel)
-			{
-				ButtonOK.Visibility = Visibility.Collapsed;
-				ButtonCancel.Visibility = Visibility.Visible;
-				ButtonCancel.Focus();
-				ButtonYes.Visibility = Visibility.Visible;
-				ButtonNo.Visibility = Visibility.Visible;
-			}
-			else if (button == MessageBoxButton.YesNo)
-			{
-				ButtonOK.Visibility = Visibility.Collapsed;
-				ButtonCancel.Visibility = Visibility.Collapsed;
-				ButtonYes.Visibility = Visibility.Visible;
-				ButtonNo.Visibility = Visibility.Visible;
-				ButtonNo.Focus();
-			}
+			SetUpButton(ButtonOK, MessageBoxResult.OK);
+			SetUpButton(ButtonCancel, MessageBoxResult.Cancel);
+			SetUpButton(ButtonYes, MessageBoxResult.Yes);
+			SetUpButton(ButtonNo, MessageBoxResult.No);
 			Title = caption;
 			Message.Text = messageBoxText;
 		}
+
+		/// <summary>
+		/// Shows a button if the box offers its answer, and focuses it if dismissing the box
+		/// gives the same answer.
+		/// </summary>
+		/// <param name="element">The button.</param>
+		/// <param name="answer">The answer that the button gives.</param>
+		private void SetUpButton(UIElement element, MessageBoxResult answer)
+		{
+			if (Array.IndexOf(answers, answer) < 0)
+			{
+				// Unused buttons are Collapsed so the right-aligned row closes up.
+				element.Visibility = Visibility.Collapsed;
+				return;
+			}
+			element.Visibility = Visibility.Visible;
+			if (answer == result)
+			{
+				// Pressing Enter right away thus picks the same answer as dismissing the box.
+				element.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the box when Escape is pressed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A repeat comes from a key that may have been held since before the box opened, so
+			// only a fresh press closes it.
+			if (!e.IsRepeat)
+			{
+				Close();
+			}
+		}
+
 		/// <summary>
 		/// Called when [ok].
 		/// </summary>
